Code that knows a mission by its number has to turn 1 to 8 into the roman-numbered mission achievement constants by hand. That is easy to get wrong, and it has to be repeated wherever mission completion is reported. Callers should be able to get the achievement id for a mission number directly. A number outside the existing missions should fail clearly instead of being silently ignored.

The class holds each achievement id as a separate const string. The eight mission achievements are named achievement_accomplished_mission_i through achievement_accomplished_mission_viii. They are declared in no particular order, with mission_iv first and mission_viii near the end. A comment already points out that EAchievement counts these same missions as Accomplished_Mission_1 to Accomplished_Mission_8. Nothing in the class connects a mission number to its id, so any caller holding a number has to write its own switch from 1 to achievement_accomplished_mission_i, and so on up to 8. Each such switch is one more place where a numeral can be mistyped or a mission forgotten.

I want one ordered table of the eight mission ids, built from the existing constants. A lookup that takes the mission number counted from 1, as EAchievement does, returns the matching entry. I keep the table private and static readonly, so callers cannot swap out its entries, and I expose only the lookup. Another option would be to reorder the const declarations or rename them to arabic numerals. That would break every caller and the matching names in PrivadorGPGSIds, so every const stays exactly as it is. The lookup also cannot be a const, because it reads a table at run time. Unlike the consts, its values are therefore not copied into calling code, and the class summary has to say so. It needs ArgumentOutOfRangeException, so I add a using for System at the top.

For bounds, I accept 1 up to the table length and throw ArgumentOutOfRangeException for anything else. The message states the valid range. I use a plain string for the parameter name instead of nameof, to stay safe on older compilers. Returning null for an unknown mission would just move the failure to the achievement call, where it is harder to trace. A test should check that each number from 1 to 8 returns the matching roman-numbered constant, which also catches any misordering of the table. It should also check that 0, 9 and a negative number throw.

Today, a caller holding mission number 3 has nothing to ask and must write achievement_accomplished_mission_iii itself. With the lookup, GetMissionAchievement(3) returns that constant's value, and GetMissionAchievement(8) returns achievement_accomplished_mission_viii. GetMissionAchievement(0) and GetMissionAchievement(9) throw ArgumentOutOfRangeException whose message begins with "Mission must be between 1 and 8." All existing constants keep their names and values, so current readers are unaffected.

@@ -1,8 +1,12 @@
+using System;
+
 /// <summary>
 /// Achievement and leaderboard ids held as compile-time string constants, twenty achievements plus
 /// one leaderboard, declared in no particular order. Because they are const, each value is copied
 /// into the code that reads it when that code is compiled, so a changed id takes effect only after
 /// that code is rebuilt. EAchievement lists twenty achievements under similar names.
+/// Mission achievement ids can also be looked up by mission number with GetMissionAchievement,
+/// which reads them from this class at run time instead of copying them into the caller.
 /// </summary>
 public static class GPGSConst
 {
@@ -40,4 +44,30 @@
     public const string achievement_something_shiny = "<ACHIEVEMENT_SOMETHING_SHINY_ID>";
     public const string achievement_who_need_power = "<ACHIEVEMENT_WHO_NEED_POWER_ID>";
     public const string achievement_the_kings_vault = "<ACHIEVEMENT_THE_KINGS_VAULT_ID>";
+
+    /// <summary>
+    /// Mission achievement ids in mission order, so index 0 holds mission i and index 7 holds mission viii.
+    /// </summary>
+    private static readonly string[] missionAchievements =
+    {
+        achievement_accomplished_mission_i,
+        achievement_accomplished_mission_ii,
+        achievement_accomplished_mission_iii,
+        achievement_accomplished_mission_iv,
+        achievement_accomplished_mission_v,
+        achievement_accomplished_mission_vi,
+        achievement_accomplished_mission_vii,
+        achievement_accomplished_mission_viii
+    };
+
+    /// <summary>
+    /// Returns the achievement id for a mission counted from 1, matching EAchievement's
+    /// Accomplished_Mission_1 to Accomplished_Mission_8.
+    /// </summary>
+    public static string GetMissionAchievement(int mission)
+    {
+        if (mission < 1 || mission > missionAchievements.Length)
+            throw new ArgumentOutOfRangeException("mission", mission, "Mission must be between 1 and " + missionAchievements.Length + ".");
+        return missionAchievements[mission - 1];
+    }
 }
